Equalisation channels on FPA128M boards are left untidy in ivF1GeneralControl. Creating one for a board that already has one loses track of the first: its channel and scan stay, and no delete call finds them. DeleteAllEqualisationChannels reprograms the boards once per channel, although the intermediate layouts are never wanted. When creation fails, the row is taken back but the channel-count box is not refreshed.

A board should have at most one equalisation channel, with a new one replacing the old only if programming succeeds. Deleting all should program once. A failed creation should leave the count box matching the grid.

The bookkeeping rests on m_electronic_equalisation_rows, which maps a board to the index of its equalisation channel in m_electronic_system.Channels, and that index is also the grid row. The board is the key, so there is room for one index per board. The comment on the dictionary admits the consequence: a second creation for the same board overwrites the index. Nothing in that description removes the first channel.

That is the first real fault. Take four channels, rows 0 to 3, with board A recorded at row 1. Creating again for A appends row 4, and the entry changes from 1 to 4. Row 1 still holds an equalisation channel with its own scan, but no entry points at it. DeleteElectronicEqualisationChannel for A then removes row 4 and drops the entry, so the panel considers A clean while row 1 and its scan remain.

The second fault is in DeleteAllEqualisationChannels. It copies the keys and calls the single-board delete for each one, and every such call ends with ChannelsChanged set to true and OnApplyChannels(null, null). With A, B and C at rows 3, 4 and 5 of six channels, the present code programs five channels, then four, then three. Only the last of those layouts is what the caller wants. The first two still carry equalisation channels that are about to disappear.

The third is smaller. The failure branch of the creation deletes the scan, removes the last channel and the last grid row, and returns null. The delete path rewrites NumbersOfChannels from the row count after it shortens the grid, but this branch does not. OnAddChannel probably raises the count when it appends the row, in which case the box stays one too high after a failure. Even if it does not, writing the true row count there is harmless.

For the replacement I have to choose an order. Removing the old channel first and then adding the new one looks simpler, but a programming failure would then cost the user the channel that was working. I prefer to append and program the new one as today, and retire the old one only once that has succeeded. The failure branch returns before reaching that point, so the earlier channel, its scan and its entry all survive.

The price is a second programming pass when a channel is replaced. I accept it, because replacement should be the uncommon case and a first creation pays nothing: the single-board delete returns at once when the board has no entry. During the first pass both channels of the board exist together, which is exactly the state the present code leaves behind permanently.

The creation relies on the new channel being the last item and addresses it as Count - 1. Removing an earlier row does not break that, since the new channel simply moves down by one and is still last. In the example with A at row 1, the new channel goes to row 4, row 1 is deleted, and the entry ends up as 3 in a list that is back to four channels. The old entry is consumed by the delete before the new index is recorded, so the two never collide.

For the bulk delete, I could give the single-board method a flag that suppresses programming, but the loop would still have to shift indices after each removal, and the scans would need collecting somewhere. One private routine that takes a list of boards is cleaner. The public single-board method passes it one board, the public bulk method passes it all of them, and there is only one sequence to get right.

Inside that routine the rows go from highest to lowest. Deleting a row only moves the rows above it, so with this order no pending index becomes stale. For A, B and C at 3, 4 and 5, rows 5, 4 and 3 are deleted and the three remaining channels are programmed once. Each scan id is read before its own row is deleted, for the same reason as today: afterwards the index refers to something else or to nothing.

The boards that keep their channel need a more general shift than the present decrement by one. Each index has to drop by the number of deleted rows below it. For a single deletion the result is the same as now: with A at 2 and B at 5, deleting A moves B to 4. If rows 2 and 5 went together and another board sat at 7, it would land at 5. The keys are materialised into a list first, because the loop writes to the dictionary it reads from.

I keep the sequence that follows the removal: refresh the numbering, flag the change, apply it, then delete the scans, then drop the dictionary entries. A scan therefore still goes away only after the channels that used it have been left out of a programming pass. The outcome of that pass is still not checked, as before. An empty or null scan id is still skipped, and the id is still turned into a Guid by the same constructor.

An empty list must do nothing at all. Today DeleteAllEqualisationChannels with no recorded boards loops over nothing and programs nothing, and the shared routine has to return early to preserve that. The renumbering and the count box become a small method of their own, so that the failure branch can use them. It also resets the box to white on black, which is what the delete path does already.

Two things outside this code still have to be checked. DeleteChannel will now run several times before a programming pass, so it must not depend on one happening in between; it probably only shortens the list and the grid. The scan manager also has to give each creation its own scan, since the old scan is deleted after the new one exists. The failure branch deletes the scan it has just created, which suggests that it does.

The existing tests create an equalisation channel for a board over elements 0 to 15 and expect a non-null result, and that path keeps its behaviour. New tests should create twice for one board and check that the channel count grows by one in total and that one delete restores it. Others should delete all with several boards recorded, expecting a single programming pass and untouched ordinary channels. A forced programming failure on a second creation should leave the first channel recorded and the count box equal to the number of grid rows.

@@ -6,7 +6,8 @@
  * grids, fills the programming-mode list and leaves the UI disabled until the connection handlers
  * run. Equalisation channels are added to and removed from m_electronic_system.Channels. Their
  * positions are tracked in m_electronic_equalisation_rows, which must stay in step with that list
- * and with the grid rows whenever a channel is deleted.
+ * and with the grid rows whenever a channel is deleted. A board has at most one equalisation
+ * channel, and removing the channels of several boards programs the hardware only once.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,10 @@
         /// <summary>
         /// Maps each FPA128M board to the index of its equalisation channel in
         /// m_electronic_system.Channels, which is also its grid row. Because the board is the key,
-        /// a board has at most one recorded entry, and creating a second channel for it overwrites
-        /// the index. Indices above a deleted row are decremented so they keep pointing at the same
-        /// channels.
+        /// a board has at most one recorded entry. Creating a second channel for it removes the
+        /// first, which would otherwise stay behind without an entry. When rows are deleted, each
+        /// remaining index is lowered by the number of deleted rows below it, so it keeps pointing
+        /// at the same channel.
         /// </summary>
         private Dictionary<ivFPA128M, int> m_electronic_equalisation_rows = new Dictionary<ivFPA128M, int>();
         
@@ -508,7 +510,10 @@
         /// firstElement..lastElement and then appends a channel through OnAddChannel. The new
         /// channel is always the last item, so every later step addresses index Count - 1. For
         /// example, with three existing channels the new one is index 3, and the dictionary stores
-        /// fpa → 3.
+        /// fpa → 3. If the board already has an equalisation channel, that one is removed once the
+        /// new one has been programmed, and the new one moves down by one row. With the earlier
+        /// channel at index 1 in the same example, the dictionary ends with fpa → 2. If
+        /// programming fails, the earlier channel is kept.
         /// </summary>
         public ivF1PhysicalChannel CreateElectronicEqualisationChannel(ivFPA128M fpa, int firstElement, int lastElement)
         {
@@ -551,8 +556,15 @@
                 m_electronic_system.ScanManager.DeleteScan(scan_id);
                 m_electronic_system.Channels.RemoveAt(m_electronic_system.Channels.Count - 1);
                 ChannelsGrid.Rows.RemoveAt(ChannelsGrid.Rows.Count - 1);
+                // The channel-count box follows the shortened grid, as it does after a deletion.
+                RefreshChannelNumbering();
                 return null;
             }
+
+            // An earlier equalisation channel of this board is removed only now that its
+            // replacement is programmed, so a failure above leaves it in place. The new channel is
+            // still the last item afterwards. Without an earlier channel this does nothing.
+            DeleteElectronicEqualisationChannel(fpa);
             
 
             // Keep track of the newly created channel
@@ -572,12 +584,14 @@
             return m_electronic_equalisation_rows.Keys.Count > 0;
         }
 
+        /// <summary>
+        /// Removes the equalisation channels of all boards with a single programming of the
+        /// hardware. Does nothing when no board has one.
+        /// </summary>
         public void DeleteAllEqualisationChannels()
         {
-            // The keys are copied first because each deletion removes its entry from the
-            // dictionary. Enumerating Keys directly while it changes would throw.
-            List<ivFPA128M> fpas = new List<ivFPA128M>(m_electronic_equalisation_rows.Keys);
-            fpas.ForEach(fpa => DeleteElectronicEqualisationChannel(fpa));
+            // The keys are copied because the removal deletes entries from the dictionary.
+            RemoveEqualisationChannels(new List<ivFPA128M>(m_electronic_equalisation_rows.Keys));
         }
 
         public void DeleteElectronicEqualisationChannel(ivFPA128M fpa)
@@ -587,20 +601,74 @@
             if (!m_electronic_equalisation_rows.ContainsKey(fpa))
                 return;
 
-            // The scan id is read before DeleteChannel. After the removal, that index refers to a
-            // different channel or is out of range.
-            int deleted_row = m_electronic_equalisation_rows[fpa];
-            string deleted_scan_id = m_electronic_system.Channels[deleted_row].ScanId;
-            DeleteChannel(deleted_row);
-            // Keeps the remaining indices aligned with the shortened Channels list. For example,
-            // with A at 2 and B at 5, deleting row 2 moves B to 4, while rows below 2 stay
+            RemoveEqualisationChannels(new List<ivFPA128M> { fpa });
+        }
+
+        /// <summary>
+        /// Removes the equalisation channels and scans of the given boards and programs the
+        /// hardware once for all of them. Every board must have an entry in
+        /// m_electronic_equalisation_rows. An empty list does nothing.
+        /// </summary>
+        private void RemoveEqualisationChannels(List<ivFPA128M> fpas)
+        {
+            if (fpas.Count == 0)
+                return;
+
+            // The highest row goes first, so a removal never moves a row that is still to be
+            // removed. With A at 2 and B at 5, row 5 is deleted before row 2.
+            List<ivFPA128M> ordered_fpas = fpas.OrderByDescending(board => m_electronic_equalisation_rows[board]).ToList();
+            List<int> deleted_rows = new List<int>();
+            List<string> deleted_scan_ids = new List<string>();
+            foreach (ivFPA128M fpa in ordered_fpas)
+            {
+                // The scan id is read before DeleteChannel. After the removal, that index refers
+                // to a different channel or is out of range.
+                int row = m_electronic_equalisation_rows[fpa];
+                deleted_scan_ids.Add(m_electronic_system.Channels[row].ScanId);
+                deleted_rows.Add(row);
+                DeleteChannel(row);
+            }
+
+            // Keeps the indices of the other boards aligned with the shortened Channels list. For
+            // example, deleting rows 2 and 5 moves a channel at 7 to 5, while rows below 2 stay
             // unchanged. The loop runs over a copy of the keys because it writes to the
             // dictionary.
-            foreach (ivFPA128M key in new List<ivFPA128M>(m_electronic_equalisation_rows.Keys))
-            {
-                if (m_electronic_equalisation_rows[key] > deleted_row)
-                    m_electronic_equalisation_rows[key]--;
-            }
+            foreach (ivFPA128M key in m_electronic_equalisation_rows.Keys.Except(fpas).ToList())
+            {
+                int row = m_electronic_equalisation_rows[key];
+                m_electronic_equalisation_rows[key] = row - deleted_rows.Count(deleted_row => deleted_row < row);
+            }
+
+            RefreshChannelNumbering();
+
+            // The change is flagged and applied once, through the event-handler overload of
+            // OnApplyChannels. Its outcome is not checked here: the scans and the dictionary
+            // entries are removed afterwards in any case.
+            ChannelsChanged = true;
+            OnApplyChannels(null, null);
+
+            // Deletes the scans that were created for the removed channels.
+            foreach (string deleted_scan_id in deleted_scan_ids)
+            {
+                // A null or empty id skips the scan deletion. A non-empty string must be in GUID
+                // format, or the Guid constructor throws FormatException.
+                if (!String.IsNullOrEmpty(deleted_scan_id))
+                    m_electronic_system.ScanManager.DeleteScan(new Guid(deleted_scan_id));
+            }
+
+            // The entries are removed last, after their indices have been used for the deletion.
+            foreach (ivFPA128M fpa in ordered_fpas)
+            {
+                m_electronic_equalisation_rows.Remove(fpa);
+            }
+        }
+
+        /// <summary>
+        /// Brings the row numbers and the channel-count box back in line with the rows of
+        /// ChannelsGrid after rows have been removed.
+        /// </summary>
+        private void RefreshChannelNumbering()
+        {
             // Renumbers the first grid column from 1. After deleting the second of four rows, the
             // remaining rows read 1, 2, 3.
             for (int i = 0; i < ChannelsGrid.Rows.Count; i++)
@@ -613,21 +681,6 @@
             NumbersOfChannels.Text = String.Format("{0}",ChannelsGrid.Rows.Count);
             NumbersOfChannels.BackColor = Color.Black;
             NumbersOfChannels.ForeColor = Color.White;
-            // The change is flagged and applied straight away through the event-handler overload
-            // of OnApplyChannels. Its outcome is not checked here: the scan and the dictionary
-            // entry are removed afterwards in any case.
-            ChannelsChanged = true;
-            OnApplyChannels(null, null);
-            // Deletes the scan that was created for the equalisation channel of fpa.
-            if (!String.IsNullOrEmpty(deleted_scan_id))
-            {
-                // A null or empty id skips the scan deletion. A non-empty string must be in GUID
-                // format, or the Guid constructor throws FormatException.
-                m_electronic_system.ScanManager.DeleteScan(new Guid(deleted_scan_id));
-            }
-            // The entry is removed last, after its index has been used for the deletion and for
-            // shifting the other boards.
-            m_electronic_equalisation_rows.Remove(fpa);
         }
 
         /// <summary>
